The roadside assistance model marks "no issue chosen yet" only by keeping the prompt text in SelectedIssue, so a view cannot bind to whether the driver has picked an issue. Provide a bindable yes/no state that follows SelectedIssue and counts empty text as not chosen.

SelectedIssue starts as ResourceFile.TellUsIssueText, and the comment above the field says that this text means no issue is chosen and that the view model compares with it. The meaning therefore lives in a string comparison that each reader has to repeat, and a page has nothing to bind to when it wants to enable or show something only after a choice. The setter raises a change for SelectedIssue alone.

I want a computed, read-only IsIssueSelected next to the property it depends on. A stored flag would match the rest of the model, but it could drift from the string, and every place that fills a model would have to remember it. RoadSideAssistanceDetailsViewmodel builds new RoadsideAssistanceModel instances to pass along when navigating; with a computed value, any instance whose SelectedIssue is carried over gives the right answer without further work. I compare with the same resource text, so the model and the existing convention agree on what unchosen means.

A fresh model holds the prompt, and IsIssueSelected is false. Setting SelectedIssue to "Flat tire" gives true, where today only the string changes. Null or "" differs from the prompt, so a bare comparison would call it chosen; I treat both as not chosen. One limit remains: if the resource language changes while a model holds the old prompt, the text no longer matches and the flag reads true. A direct comparison has that weakness already, and I leave it.

The setter has to announce the flag as well, so each assignment now raises two notifications, SelectedIssue first. There is no equality check, so the second also fires when the flag keeps its value, which is harmless for bindings. RaisePropertyChanged gets its name through CallerMemberName, so it should accept an explicit name too; the base class is worth a quick check. The header comment needs to mention the extra notification. A test should pin the flag for the prompt, a real issue, null and "", and the order of the two names.

@@ -3,7 +3,8 @@
  * non-faulty units, the chosen issue, driver and contact fields with errors, search text, button
  * colors and text, and a map with coordinates. Every setter stores its value and raises
  * PropertyChanged with the name supplied by CallerMemberName, with no equality check or
- * validation. Only SelectedIssue starts with a value other than its type default. Collections and
+ * validation. SelectedIssue also raises it for IsIssueSelected, which is computed and has no
+ * setter. Only SelectedIssue starts with a value other than its type default. Collections and
  * strings start null, flags start false, and coordinates start at 0.
  */
 using System.Collections.Generic;
@@ -153,7 +154,22 @@
         public string SearchVehicleText { get => _searchVehicleText; set { _searchVehicleText = value; RaisePropertyChanged(); } }
         // No issue chosen yet: the text the view model compares with.
         string _selectedIssue = ResourceFile.TellUsIssueText;
-        public string SelectedIssue { get => _selectedIssue; set { _selectedIssue = value; RaisePropertyChanged(); } }
+        public string SelectedIssue
+        {
+            get => _selectedIssue;
+            set
+            {
+                _selectedIssue = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsIssueSelected));
+            }
+        }
+        /// <summary>
+        /// False while SelectedIssue is null, empty or still the prompt text, and true for any
+        /// other text.
+        /// </summary>
+        public bool IsIssueSelected => !string.IsNullOrEmpty(_selectedIssue)
+            && _selectedIssue != ResourceFile.TellUsIssueText;
         /// <summary>
         /// SelectedIssueType is separate from SelectedIssue and starts null rather than with the
         /// resource text.
